Saving a secured file writes straight over the only copy on disk. If the game is killed or the device loses power while that write is in progress, the file is left truncated or half-written, fails to load on the next start, and its owner silently starts over with empty content. For the store data that means purchase counts and consumed receipts are lost. Saving should never leave the game without a loadable copy: the previous good data must survive an interrupted save and be used when the current file does not load. The on-disk format must not change.

Today Write encrypts the content into one buffer of nonce, tag and cipher text, creates the persist folder and calls File.WriteAllBytes on the final path. WriteAllBytes opens the existing file for truncation first and then streams the bytes in, so there is a window in which the only copy on disk is empty or partial. Read then has nothing else to fall back on: it either finds the file or returns null, and SecurityFile turns that null into a fresh new T. The store code keeps its item counts and receipt keys in a SecurityFile of a string-to-int dictionary, so an interrupted Save there costs the player their balance and lets already consumed receipts count again.

Take a file named "store" that is cut off after 10 bytes. Read allocates a byte array of 10 minus 12 minus 16, which is negative, the allocation throws an OverflowException, the catch logs "Can not load store: ..." and returns null, and the constructor hands out an empty dictionary. A file cut inside the cipher text gets further, but the tag check in Decrypt fails and ends the same way. Detecting the damage already works; what is missing is anything to recover from.

I want two things. First, the old file must not be touched until the new bytes are complete, so each save goes to a temporary file next to it, "store.tmp" in the example, and only then takes the place of "store". Second, the data the previous save left behind should be kept as "store.bak", so that when "store" itself does not load, Read can still return the last good text instead of null. File.Replace does both in one call: it puts the temporary file in place of the destination and moves the old destination to the backup name. It needs the destination to exist, so on the very first save, when there is no file yet, a plain File.Move of the temporary file is used instead; there is no backup to make in that case anyway.

I keep all of this inside the cipher class rather than in SecurityFile, because FastSecurityFile probably goes through the same Read and Write pair and should get the same protection without any change of its own. The bytes written are exactly what they are today, same key, same layout of nonce, tag and cipher text, and the main file keeps its name, so existing saves load unchanged and nothing a caller passes or reads differs. The only visible effect outside the class is two extra files in the persist folder and a warning in the log when a backup is used.

Read becomes a small wrapper: it resolves the path through one helper that both methods share, tries the main file through a ReadPath method that holds the old body, and only when that returns null tries the path with the backup suffix. The old body keeps its catch and its message; since it now receives the name it should report, a broken backup is logged as "Can not load store.bak: ..." and a broken main file keeps today's text. When the backup is used I log a warning so the recovery is noticed. If neither file exists, Read still returns null without logging, exactly as a first start does today.

Edge cases. A temporary file left over from a save that died during WriteAllBytes is simply overwritten by the next save, and Read never looks at it, so a half-written temporary file can never be loaded. If the main file is corrupt and the backup is used, the next Save passes the corrupt main file into the backup slot while the fresh data becomes the main file; that is acceptable because the new main file is complete by then, and the game has just loaded and resaved the good content. A save that fails with an IOException still throws out of Write as before, but now leaves the previous main file intact.

I considered writing the backup with a separate File.Copy before overwriting, but that still overwrites the main file in place and doubles the writes, and it does not remove the window in which the main file is partial. Renaming through the temporary file removes that window for the main file entirely.

The comments on both classes describe reading as "a new T when it is absent or doesn't load" and the cipher class as only encrypting, so both need to say that a backup from the previous save is used before falling back to a new T, and that a save replaces the file only once its new data is complete.

A test should save twice, then truncate the main file to a few bytes and check that reading returns the content of the first save from the backup; it should check that a first save into an empty folder leaves only the main file and no temporary file; and it should check that a stray temporary file with garbage in it is ignored by Read and replaced by the next save.

@@ -7,8 +7,9 @@
 namespace Lanroro
 {
 	/// <summary>
-	/// A save file in the persist folder, read when constructed (a new T when it is absent or doesn't
-	/// load) and written by Save. content goes through toDict/fromDict and Json.
+	/// A save file in the persist folder, read when constructed (the backup kept by the previous Save when
+	/// the file doesn't load, a new T when neither loads) and written by Save, which replaces the file only
+	/// once the new data is fully on disk. content goes through toDict/fromDict and Json.
 	/// </summary>
 	public class SecurityFile<T> where T : class, new()
 	{
@@ -39,18 +40,41 @@
 
 	/// <summary>
 	/// The files are encrypted and signed (AES-GCM, key in code): not plain text on disk, and a changed
-	/// file doesn't load.
+	/// file doesn't load. A write goes to a temporary file first and then takes the place of the file,
+	/// whose previous data is kept as a backup that Read uses when the file itself doesn't load.
 	/// </summary>
 	static class SecurityFileCipher
 	{
 		static readonly byte[] key = SHA256.HashData(Encoding.UTF8.GetBytes("Lanroro.SecurityFile.1"));
 		const int NonceSize = 12;
 		const int TagSize = 16;
+		const string BackupSuffix = ".bak";
+		const string TempSuffix = ".tmp";
 
-		/// <summary>The text, or null when the file is absent or doesn't load.</summary>
+		/// <summary>The text, or null when neither the file nor its backup is there and loads.</summary>
 		public static string Read(string fileName)
 		{
-			string path = Path.Combine(Application.persistentDataPath, fileName);
+			string path = GetPath(fileName);
+			string text = ReadPath(path, fileName);
+			if(text == null)
+			{
+				text = ReadPath(path + BackupSuffix, fileName + BackupSuffix);
+				if(text != null)
+				{
+					Debug.LogWarning("Loaded " + fileName + " from its backup");
+				}
+			}
+			return text;
+		}
+
+		static string GetPath(string fileName)
+		{
+			return Path.Combine(Application.persistentDataPath, fileName);
+		}
+
+		/// <summary>The text of the file at path, or null when it is absent or doesn't load.</summary>
+		static string ReadPath(string path, string fileName)
+		{
 			if(!File.Exists(path)) return null;
 			try
 			{
@@ -79,7 +103,17 @@
 				aes.Encrypt(data.AsSpan(0, NonceSize), text, data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize));
 			}
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName), data);
+			string path = GetPath(fileName);
+			string tempPath = path + TempSuffix;
+			File.WriteAllBytes(tempPath, data);
+			if(File.Exists(path))
+			{
+				File.Replace(tempPath, path, path + BackupSuffix);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
 		}
 	}
 }
